The module self test gives up at the first exception. If reading the IO version throws, the calibration and FPGA checks never run, and a fault on the plug-in board hides the state of the carrier board. In the same way, one ABus point that cannot be measured drops all points after it. Whoever is diagnosing a faulty module then learns one problem per run. Please add an opt-in setting, off by default, that lets the self test carry on past such an exception, while still reporting each one and saying which part it came from.

The parameterless SelfTest calls four checks in a row: the IO version, the calibration data, the calibration verification date and the FPGA version. Nothing stands between them, so an exception in one leaves the method and the later ones are never called. The summary on the public SelfTest says that an exception becomes an error-log entry, so the run does report something, but only the first fault.

The IO version check shows how easily this happens. It reads the registry value CurrentVersion and calls ToString on the result. Its own comment admits that a missing value makes ToString throw and stops the whole self test. That is a fault in the software installation on the host, and it has nothing to do with the FPGA images on the boards, yet it prevents them from being checked.

The same pattern repeats at two smaller scales. SelfTestFPGAVersion handles the plug-in board first and then goes on to the carrier in the same body, so an exception on the plug-in side means the carrier is never looked at. In the ABus part, each configured point is measured and recorded inline, so a point that throws takes all later points with it. Fixing only the top level would leave those two gaps, and they are where a detailed report helps most.

I make this a setting and not new default behaviour. Going on after a failure costs time when the hardware does not respond at all, because every remaining access may have to fail in its own turn, and existing callers may rely on the run ending early. So ContinueSelfTestOnException is a plain bool property that starts as false. I know that the CommonModule constructors create the SelfTestManager and that MockModule derives from the class; neither has to change for a property with that default.

The mechanism is one helper, RunSelfTestStep, which takes a name and an Action. It catches with an exception filter on the property. With the property false the filter does not match, so the exception passes through with its type and message untouched and no extra entry is written. I prefer that to catching and rethrowing, which would disturb the stack trace for the default case. With the property true it logs the step name and the exception message, and returns normally.

Another way would be a try and catch inside each check. That repeats the same handler in several places, and a derived class that overrides a check would lose it. Wrapping the call covers overrides as well, since the method groups still dispatch virtually. The helper is protected so that a derived module that replaces SelfTest with its own list of checks can use it too; without that, an override keeps its present behaviour whatever the property says.

Take a machine where the registry key exists but the CurrentVersion value does not. GetValue returns null, ToString throws a NullReferenceException, and today neither calibration method nor SelfTestFPGAVersion is called. With the property set, the log gets "Self Test Exception in IO version: " followed by the exception message, and the other three checks then run. With the property left at false, the exception leaves SelfTest exactly as it does now.

For the FPGA part I split the body at the point where the carrier section begins. SelfTestFPGAVersion keeps its name and signature and runs the plug-in half and then the carrier half as two steps. If GetMinimumFpgaVersion(1) throws, today the line that starts the carrier section is never reached; with the property set, the error is logged under "plug-in FPGA version" and GetMinimumFpgaVersion(0) is still called. Both halves are private, because the override point remains the existing method and I don't want a mocked subclass to stub out half of the check by accident.

For the ABus points I wrap only the measurement and the record that follows from it. Suppose V1 throws and V2 is healthy. Now the loop ends at V1 and V2 gets no record. With the property set, the log names "ABus point V1" and V2 is measured normally. An array with fewer than ten readings falls under this too, since the index 9 access is inside the wrapped part. Problems in reading a configuration line come earlier and still leave the method: a bad file is a setup mistake, and skipping over its lines would only make it harder to notice.

A step that was cut short must not look like a pass. The helper therefore always writes to the error log, and according to the summary on the public SelfTest an entry made while the handler is attached also becomes a self-test record. If a derived class runs the ABus part on its own, outside a self test, the handler is probably not attached and only the log entry remains, which seems right to me. One limit stays: if writing the entry itself throws, that exception leaves the helper and ends the run as before.

Two comments need attention. The one beside the registry read says that the whole self test stops there, which holds only while the property is false, so it has to mention the condition. The summary on the public SelfTest does not say that an exception ends the run, and this is the natural place to state it together with the way to change it.

A test should use a derived module whose calibration data check throws. With the property false, the verification date and FPGA checks must not be called, and the exception must come out of the parameterless SelfTest unchanged. With it true, both must be called and the log must hold one entry with the step name and the original message. A second pair should make the plug-in side throw and look for the CarrierFPGAVersion record, and a third should fail the first of two ABus points and expect a record for the second.

@@ -37,6 +37,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to let the self test go on with its remaining steps after one of them throws.
+		/// Each such exception is added to the error log together with the name of its step. The
+		/// default is false, where the first exception ends the self test.
+		/// </summary>
+		public bool ContinueSelfTestOnException { get; set; }
+
 		protected virtual string SelfTestLogPrefix
 		{
 			get { return ModelNumber + "_" + SerialNumber; }
@@ -51,7 +58,8 @@
 		/// The outputs are always set, even when a step throws, because the finally block
 		/// finalizes, collects the code and message, and saves the log. An exception is turned into
 		/// an error-log entry, so while the handler from SelfTestInitialize is attached it also
-		/// becomes a self-test record.
+		/// becomes a self-test record. Such an exception also ends the run, unless
+		/// ContinueSelfTestOnException lets the remaining steps go on.
 		/// </summary>
 		public override void SelfTest(out int code, out string message)
 		{
@@ -81,10 +89,28 @@
 
 		protected virtual void SelfTest()
 		{
-			SelfTestAgilentIo();
-			SelfTestCalibrationData();
-			SelfTestCalibrationVerificationDate();
-			SelfTestFPGAVersion();
+			RunSelfTestStep("IO version", SelfTestAgilentIo);
+			RunSelfTestStep("calibration data", SelfTestCalibrationData);
+			RunSelfTestStep("calibration verification date", SelfTestCalibrationVerificationDate);
+			RunSelfTestStep("FPGA version", SelfTestFPGAVersion);
+		}
+
+		/// <summary>
+		/// Runs one step of the self test. When ContinueSelfTestOnException is set, an exception is
+		/// added to the error log and the caller goes on. Otherwise the exception passes through.
+		/// </summary>
+		/// <param name="stepName">The name that identifies the step in the error log.</param>
+		/// <param name="step">The step to run.</param>
+		protected void RunSelfTestStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e) when (ContinueSelfTestOnException)
+			{
+				ErrorLog.AddError(string.Format("Self Test Exception in {0}: {1}", stepName, e.Message));
+			}
 		}
 
 		protected virtual void SelfTestInitialize()
@@ -123,7 +149,8 @@
 			if (null != ioRegKey)
 			{
 				// This assumes the key has a "CurrentVersion" value. If the value is missing,
-				// ToString throws and the whole self test stops here.
+				// ToString throws and this step stops here. The whole self test stops with it
+				// unless ContinueSelfTestOnException is set.
 				ioVer = ioRegKey.GetValue("CurrentVersion").ToString();
 				// A negative result means the installed version is older than the minimum. For
 				// example, "16.3.16000.0" against "16.3.16603.3" fails.
@@ -170,6 +197,13 @@
 		/// passes.
 		/// </summary>
 		protected virtual void SelfTestFPGAVersion()
+		{
+			// Separate steps, so that a fault on the plug-in board need not hide the carrier board.
+			RunSelfTestStep("plug-in FPGA version", SelfTestPluginFpgaVersion);
+			RunSelfTestStep("carrier FPGA version", SelfTestCarrierFpgaVersion);
+		}
+
+		private void SelfTestPluginFpgaVersion()
 		{
 			string parameter;
 			string customMessage;
@@ -198,7 +232,13 @@
 				AddSelfTestRecord(parameter, currentFpgaVersion2, string.Format(">={0}", Support.RemoveFpgaPrefix(requiredFpgaVersion2)), isPassed,
 								  -2147205102, customMessage, false);
 			}
-			parameter = "CarrierFPGAVersion";
+		}
+
+		private void SelfTestCarrierFpgaVersion()
+		{
+			string parameter = "CarrierFPGAVersion";
+			string customMessage;
+			bool isPassed;
 			string requiredFpgaVersion = GetMinimumFpgaVersion(0);
 			string currentFpgaVersion;
 			// because of mocking methods needing to be virtual, it cause errors in unit tests
@@ -288,14 +328,18 @@
 							customMessage = fields[6].Trim();
 						}
 
-						// Index 9 is the tenth and last reading of the 10 requested, so the result
-						// array must have at least 10 entries.
-						measuredValue = MeasureABus(parameter, 800, 10, 1, 10, expected)[9];
-
-						// The expected value is passed as the upper limit and minValue as the
-						// lower limit, with inclusive limits, in the node's units.
-						AddSelfTestRecord(parameter, measuredValue, expected, minValue, GetABusNodeUnits(parameter), true, true,
-						                  -2147205102, customMessage, isInformational);
+						// Each point is a step of its own, so one bad node need not end the loop.
+						RunSelfTestStep("ABus point " + parameter, () =>
+						{
+							// Index 9 is the tenth and last reading of the 10 requested, so the result
+							// array must have at least 10 entries.
+							measuredValue = MeasureABus(parameter, 800, 10, 1, 10, expected)[9];
+
+							// The expected value is passed as the upper limit and minValue as the
+							// lower limit, with inclusive limits, in the node's units.
+							AddSelfTestRecord(parameter, measuredValue, expected, minValue, GetABusNodeUnits(parameter), true, true,
+							                  -2147205102, customMessage, isInformational);
+						});
 					}
 				}
 			}
